An Asn1ObjectIdentifier can be decoded, compared as a whole and saved, but it says nothing about where its value sits in the OID tree. Code that wants to know whether an attribute type belongs to a given arc, or wants the part after that arc, must take the encoded bytes or the dotted text apart itself, and text matching confuses 1.9 with 1.90. Please let callers ask whether the value lies below an arc, obtain the remainder as a relative identifier, and build a full identifier from an arc and a relative one. Existing construction, decoding and saving must stay unchanged.

What the type offers today is the value itself: ToOidSlim and the implicit operator hand out the OidSlim, and SaveInternal writes its byte array. None of that relates one identifier to another. The tree structure is the whole point of an OID, and the namespace has a relative variant deriving from this class, yet there is no way to get from a full identifier to a relative one or back.

The obvious workaround is dotted text, and callers elsewhere do already turn the value into a string for their lookups. For exact lookups that is fine, but for subtree questions it is a trap. "1.2.840.113549.1.90" starts with "1.2.840.113549.1.9" as text although it is a sibling of that arc and not a child. Everyone who writes the check by hand has to remember the trailing dot, and then still has to parse the rest to build a relative identifier.

The content octets give a cleaner basis. In base 128 each arc ends in an octet whose high bit is clear, and every earlier octet of that arc has it set. A well-formed encoding therefore always stops on an arc boundary, and if all its octets match the start of another encoding, whole arcs match. I can compare bytes without decoding a single number, which also means that very large arcs need no special integer type. The cast to byte[] that SaveInternal relies on already provides those octets.

Take the arc 1.2.840.113549.1.9, which encodes as 2A 86 48 86 F7 0D 01 09. The value 1.2.840.113549.1.9.14 has the same eight octets followed by 0E. At present a caller can only fetch the value and work this out alone. With the new members, IsBelow answers true and TryGetRelativeTo yields a relative identifier holding the single octet 0E. For 1.2.840.113549.1.90 the last octet is 5A where the arc has 09, so IsBelow answers false and TryGetRelativeTo returns false with a default result.

Equality needs a decision. I treat "below" as strict, so an identifier is not below itself. The remainder would otherwise be an empty relative identifier, which is not a meaningful value, and the two members would need different rules. With one shared prefix check they cannot disagree. The same check refuses an empty prefix: without that, the entire content would be returned as relative, although the first octets of a full identifier combine its first two arcs and mean something else in a relative one.

That combined first element also explains why the remainder is safe to mark as relative. Any encoded full arc covers at least the first two numbers, so whatever follows it is made of plain arcs. Going the other way, appending relative octets to a full arc produces exactly the full encoding, and OidSlim can be built from it with the relative flag off. I make this a public constructor that chains to the existing single-argument one, so the header length still comes from the resulting value just as for any other identifier.

I considered putting this on OidSlim, which is arguably where pure OID arithmetic belongs. The operations here need only its byte conversion and its constructor taking bytes and a flag, though, and the callers who hold a decoded element are the ones who want to ask. Keeping it on the ASN.1 type leaves the value type alone. It does mean the kinds cannot be verified here: comparing a relative value with a full arc would compare octets that mean different things, so the comments state what each argument must be.

Compatibility looks straightforward. The new constructor takes two OidSlim arguments, which is distinct from the reader overload and from a value paired with an identifier. Callers passing one OidSlim or a reader keep binding to what they use now. If anything selects constructors by reflection, that still has to be checked, but a lookup by parameter types would probably be unaffected.

Tests should pin the child, the sibling 1.90, the arc itself, and an arc longer than the value, with both query members agreeing each time. A round trip is the most valuable one: split 1.2.840.113549.1.9.14 at its parent arc, join the two parts again, save the result, and expect the same bytes as saving the identifier built directly. A multi-octet remainder such as 113549 below 1.2.840 should be included too, so that the copying of the rest is exercised beyond one byte.

@@ -1,10 +1,12 @@
 /*
  * Represents an ASN.1 universal primitive tag 6 value holding an OidSlim. The value is either
  * given directly or decoded from the content bytes of a BinaryReader. On save, it is written back
- * as the OidSlim's byte array.
+ * as the OidSlim's byte array. The value can also be located in the OID tree: it can be tested
+ * against an arc, split into arc and relative part, and joined from the two.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Brarebex.Asn1.Primitives
 {
@@ -16,6 +18,15 @@
 
         public Asn1ObjectIdentifier(OidSlim identifier)
             : this(identifier, _Identifier)
+        {
+            // empty
+        }
+
+        /// <summary>
+        /// Joins a full identifier and an identifier relative to it into one full identifier.
+        /// </summary>
+        public Asn1ObjectIdentifier(OidSlim arc, OidSlim relative)
+            : this(new OidSlim(((byte[])arc).Concat((byte[])relative).ToArray(), false))
         {
             // empty
         }
@@ -56,6 +67,33 @@
             return Value;
         }
 
+        /// <summary>
+        /// Tells whether the value lies below the arc; an identifier does not lie below itself.
+        /// The arc must be of the same kind as the value, full or relative.
+        /// </summary>
+        public bool IsBelow(OidSlim arc)
+        {
+            return IsProperPrefix((byte[])arc, (byte[])Value);
+        }
+
+        /// <summary>
+        /// Gets the part of the value that follows the arc as a relative identifier. Returns false
+        /// when the value does not lie below the arc, under the same rules as IsBelow.
+        /// </summary>
+        public bool TryGetRelativeTo(OidSlim arc, out OidSlim relative)
+        {
+            var prefix = (byte[])arc;
+            var content = (byte[])Value;
+            if (!IsProperPrefix(prefix, content))
+            {
+                relative = default(OidSlim);
+                return false;
+            }
+
+            relative = new OidSlim(content.Skip(prefix.Length).ToArray(), true);
+            return true;
+        }
+
         public static implicit operator OidSlim(Asn1ObjectIdentifier instance)
         {
             return instance.ToOidSlim();
@@ -71,5 +109,14 @@
             // Writes only the content bytes from OidSlim's byte array conversion.
             writer.Write((byte[])Value);
         }
+
+        private static bool IsProperPrefix(byte[] prefix, byte[] content)
+        {
+            // In base 128 only the last octet of an arc has its high bit clear, so octets that
+            // match a complete encoding always match whole arcs.
+            return prefix.Length > 0
+                && prefix.Length < content.Length
+                && content.Take(prefix.Length).SequenceEqual(prefix);
+        }
     }
 }
